The web API description of a flow control valve can be constructed for any node type at all. If the URI of some other type is passed in, it is accepted without complaint, and the object then claims to describe a valve while standing on another type's metadata. Constructing it should fail straight away with an argument error that quotes the offending URI when the node type is relative, or when it is not the flow control valve type. Differences of case only should be tolerated, the right type must work on any server, and a missing node type should be treated as it is now.

The class carries a constant, ClassName, with the value metadata#FlowControlValve_2017.1, documented as the type system URI for the stored JSON type. The constructor takes an absoluteNodeType and hands it to the base constructor together with the other four arguments. Nothing compares the two. The class knows which type it stands for, and it is told which type it is being built for, but it never asks whether these agree.

That matters because the getters ask for fixed keys. Network, for instance, returns GetProperty("Network"), and its comment says such keys are shared with other types. With a wrong node type, a shared key like that probably still resolves, while a key that belongs only to valves probably does not. The mistake would then show up late, at some getter, far from the call that passed the wrong URI. The constructor is the earliest point where both facts are known, so the check belongs there.

Two inputs make the gap concrete. Take an absolute URI that ends in metadata#FlowControlValve_2017.1: today it goes to the base constructor, and under the new code it goes there just the same, as the identical Uri object. Now take an absolute URI that ends in metadata#Tubing_2017.1: today this constructor passes it on in exactly the same way. With the check it raises an ArgumentException whose message quotes that URI and says the expected type is metadata#FlowControlValve_2017.1, with absoluteNodeType as the parameter name.

The comparison cannot be plain equality. ClassName is only the tail of an absolute URI, and whatever comes before it depends on the server being talked to. I therefore test whether AbsoluteUri ends with ClassName. The constant includes the # sign, so a longer type name that merely finishes in FlowControlValve_2017.1 does not slip through: the character before the name has to be the # and the text before that has to be metadata. Comparing only the fragment would also work, but it would mean cutting the constant apart for no gain.

I ignore case in that comparison. The purpose is to catch a different type, not to police spelling, and I would rather not turn away a URI that differs only in capitals and is accepted by this constructor today. The version suffix does count, since it is part of the constant: a URI ending in FlowControlValve_2018.1 is refused. That is the strict reading of what ClassName says, and loosening it would mean deciding that the keys here also fit other versions, which nothing in this code establishes.

A relative URI needs its own branch. The parameter is called absoluteNodeType, so a relative value is already outside what the constructor asks for, and reading AbsoluteUri on a relative Uri throws an InvalidOperationException that says nothing about which argument is at fault. Testing IsAbsoluteUri first gives a clear message instead. One consequence is that passing ClassName itself, wrapped in a relative Uri, is refused even though the tail matches. I think that is right, because without the leading part it does not say which type system the type comes from.

Null I leave alone on purpose. Today a null node type goes to the base constructor, and whatever that does with it should stay the outcome. The check returns null straight through rather than inventing a second opinion, so this case behaves as before.

For placement, the check has to run before the base constructor receives the value; doing it in the constructor body would let the base type work with a wrong URI first. C# allows a static call inside the base argument list, so a small private static method that returns its argument fits there. The constructor signature stays as it is, and the factory's call, new WebApiFlowControlValve(typeStore, metaData, absUri, id, tag), compiles unchanged. The factory probably picks this class by its ClassName, in which case absUri already satisfies the check; that selection still has to be checked, particularly for whether other versions are ever routed here.

The documentation has to follow. The node type parameter is described only as the absolute node type, so it should say what the URI must end with, and the constructor should document the exception. The comment on ClassName should also mention that the constant is now what the constructor checks against, because someone changing its value would otherwise not expect construction to be affected.

Tests should pin down the matching URI under two different leading parts, the same URI in different capitals, a URI for another type, one for another version, and a relative URI. For the refused cases I would assert the exception type and the parameter name, and that the message contains the URI passed in. The constructor is marked ExcludeFromCodeCoverage, so a coverage report will not flag these cases if they are missing; they have to be written deliberately.

@@ -15,7 +15,8 @@
         //------------------------------------------------------------ Constants
         
         /// <summary>
-        /// The type system URI for the stored JSON type.
+        /// The type system URI for the stored JSON type. It is relative to the server's own
+        /// address, and the constructor accepts only node types that end with it.
         /// </summary>
         public const string ClassName = "metadata#FlowControlValve_2017.1";
 
@@ -31,14 +32,18 @@
         /// The global metadata.
         /// </param>
         /// <param name="absoluteNodeType">
-        /// The absolute node type.
+        /// The absolute node type. It must be an absolute URI that ends with
+        /// <see cref="ClassName"/>; case is ignored.
         /// </param>
         /// <param name="id">
         /// The id.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The node type is a relative URI, or it is the URI of some other type.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public WebApiFlowControlValve(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DiscriminatedValueTag tag)
-            : base(typeStore, globalMetadata, absoluteNodeType, id, tag)
+            : base(typeStore, globalMetadata, CheckFlowControlValveType(absoluteNodeType), id, tag)
         {
         }
 
@@ -298,5 +303,47 @@
                 return GetProperty("Network");
             }
         }
+
+        //------------------------------------------------------------- Methods
+
+        /// <summary>
+        /// Checks that a node type is the flow control valve type before the base class uses it.
+        /// </summary>
+        /// <param name="absoluteNodeType">
+        /// The absolute node type to check.
+        /// </param>
+        /// <returns>
+        /// The node type that was passed in.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The node type is a relative URI, or it is the URI of some other type.
+        /// </exception>
+        private static Uri CheckFlowControlValveType(Uri absoluteNodeType)
+        {
+            // A null node type is left to the base constructor.
+            if (absoluteNodeType == null)
+            {
+                return null;
+            }
+
+            // AbsoluteUri below cannot be read from a relative URI.
+            if (!absoluteNodeType.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    "The node type '" + absoluteNodeType + "' is not an absolute URI.",
+                    nameof(absoluteNodeType));
+            }
+
+            // The part in front of ClassName differs from server to server, so only the end of
+            // the URI is compared.
+            if (!absoluteNodeType.AbsoluteUri.EndsWith(ClassName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The node type '" + absoluteNodeType + "' is not the expected type '" + ClassName + "'.",
+                    nameof(absoluteNodeType));
+            }
+
+            return absoluteNodeType;
+        }
     }
 }
